Copying a designer option node's children into an array does not work when the array holds the handle types this library gives its callers. CopyTo always writes raw framework collection objects, so an array of DesignerOptionService_DesignerOptionCollection, IClrObject or ClrObject cannot take them, and the call fails as soon as the node has a child. Such arrays should receive the children as handles of the matching kind, in the same order and starting at the given index. A copy that does not fit should leave the array untouched. Arrays of any other type, such as object[], must keep getting exactly what they get today.

CopyTo hands the caller's array straight to the inner framework node. The node only knows its own children, so what lands in the array is always a framework DesignerOptionCollection, as the comment in the method says. That is harmless for an object array, but every other way of reaching a child on this class gives back a wrapper, and a caller who works with wrappers will naturally allocate an array of wrappers.

That natural call cannot succeed. A framework DesignerOptionCollection is neither a DesignerOptionService_DesignerOptionCollection nor an IClrObject nor a ClrObject, and the implicit operators that link these types are resolved at compile time, so an array copy never consults them. Storing the element fails at run time, most likely with an InvalidCastException from the array copy inside the framework. The only case that gets through is a node with no children, because then there is nothing to store.

It matters because wrappers are what callers actually hold: the Options property of the DesignerOptionService wrapper returns this class, and so does its Windows Forms counterpart. Someone who starts from there and wants the top-level pages in an array has to allocate object[] and convert each element by hand, which is the work this class exists to take over.

Take a node with two children, A and B, and a wrapper array of length 3, copied to at index 1. At present the framework tries to put the raw A into slot 1 and the call throws. With the new code the element type is recognised, A and B are wrapped first, and slots 1 and 2 hold those wrappers while slot 0 stays null. If the array is object[] of length 2 and the index is 0, the element type is not one of the three, the call goes to the framework node as before, and both slots hold the raw framework objects.

I decide by the array's runtime element type rather than always writing wrappers. Always wrapping would be simpler, but it would change what object[] callers receive, and it would break arrays declared with the framework's own collection type, which work today. The three handle types are all ones for which a raw node can never be stored, so choosing a new behaviour there takes nothing away from a call that succeeds now with children present. An array of this class or of IClrObject gets instances of this class, since it implements that interface, and a ClrObject array gets the result of ClrUtils.AsClrObject, the same call the AsClrObject method makes on the inner node.

Another route would be a separate method that returns a ready array of wrappers. That leaves CopyTo failing on the obvious argument and adds another dispatch ID to the COM surface. Keeping the signature and DispId 6 as they are is less intrusive, and the helper that prepares the handles can stay private.

I want the copy to be all or nothing. The helper therefore takes the children from the framework node into a temporary array first, converts them into a second one, and only then does a single System.Array.Copy move the handles into the caller's array. That call validates the index and the remaining room before it writes anything. With the same two children and a wrapper array of length 2 at index 1, it throws an ArgumentException and both slots keep what they had. A loop that assigned directly into the caller's array would have filled slot 1 before failing.

A few inputs must not be caught by the new branch. A null array has no element type to inspect, and an array of more than one dimension is not something a collection copy supports, so in both cases the helper returns null and the framework node receives the argument and raises its own error, as it does now. A node without children yields an empty set of handles, so copying it into a wrapper array still does nothing as long as the index is valid.

The comments need care too. The one in CopyTo stops being true, and the file header should say which arrays receive which kind of object. Count is also the number of slots a copy fills, which is worth stating where Count is described. The AsIList and AsICollection views are wrapped directly around the inner node, so a copy made through them does not pass through this method. I leave them alone and say so beside them, because otherwise a reader may assume the two behave alike.

A test should build a node with two children and copy it into arrays of this class, of IClrObject and of ClrObject at a non-zero index, checking order, the untouched leading slot, and that each element unwraps to the matching framework child. It should also pin that object[] and framework-typed arrays still receive the framework objects themselves, and that a wrapper array that is too short throws and keeps its previous contents.

@@ -3,7 +3,9 @@
  * read through ClrObject handles and COM dispatch IDs. Each node has a name, its own property
  * descriptors, and child nodes that can be reached by position or by name, while Parent climbs
  * back up the tree. Every navigation result passes through this class's implicit operator, so
- * children and parents come back wrapped and null stays null. The conversions to and from the
+ * children and parents come back wrapped and null stays null. CopyTo fills arrays of this class,
+ * of IClrObject or of ClrObject with handles of that kind, and hands every other array to the
+ * framework, which stores its own nodes in it. The conversions to and from the
  * framework type and ClrObject work as in the other wrappers. AsIList, AsICollection and
  * AsIEnumerable expose the same inner node through collection interfaces.
  */
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Count is the number of child collections, and it bounds the int indexer below: valid
-        /// indexes run from 0 to Count - 1.
+        /// indexes run from 0 to Count - 1. It is also the number of array slots that CopyTo
+        /// fills.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public int Count {
@@ -125,9 +128,18 @@
 
         [System.Runtime.InteropServices.DispId(6)]
         public void CopyTo(Array array, int index) {
-            // The copy runs on the inner node, so the elements written into array are framework
-            // collection objects rather than instances of this class.
-            _DesignerOptionCollection.CopyTo((System.Array)array, index);
+            System.Array target = (System.Array)array;
+            object[] handles = GetChildHandlesFor(target);
+            if (handles != null)
+            {
+                // System.Array.Copy checks the index and the remaining room before it writes, so
+                // a copy that does not fit leaves the caller's array untouched.
+                System.Array.Copy(handles, 0, target, index, handles.Length);
+                return;
+            }
+            // Any other array is filled by the inner node, so the elements written into it are
+            // framework collection objects rather than instances of this class.
+            _DesignerOptionCollection.CopyTo(target, index);
         }
 
         [System.Runtime.InteropServices.DispId(7)]
@@ -178,7 +190,8 @@
         [System.Runtime.InteropServices.DispId(14)]
         public VallaRel.Collections.IList AsIList() {
             // All three views are built from the same inner node, so they present one set of
-            // children through different interfaces.
+            // children through different interfaces. A copy made through the list or collection
+            // view runs on the inner node and does not pass through the CopyTo of this class.
             return ClrUtils.Wrap<VallaRel.Collections.IList>(_DesignerOptionCollection);
         }
 
@@ -219,6 +232,45 @@
             return ClrUtils.AsClrObject(_DesignerOptionCollection);
         }
 
+        /// <summary>
+        /// Returns the children as handles that can be stored in target, in child order, or null
+        /// when target is not a one-dimensional array of one of the handle types. In that case
+        /// the framework has to deal with target itself.
+        /// </summary>
+        private object[] GetChildHandlesFor(System.Array target) {
+            if (target == null || target.Rank != 1)
+            {
+                return null;
+            }
+
+            System.Type elementType = target.GetType().GetElementType();
+            // This class implements IClrObject, so its instances fit both kinds of array.
+            bool useWrapper = elementType == typeof(VallaRel.ComponentModel.Design.DesignerOptionService_DesignerOptionCollection)
+                || elementType == typeof(IClrObject);
+            if (!useWrapper && elementType != typeof(ClrObject))
+            {
+                return null;
+            }
+
+            System.ComponentModel.Design.DesignerOptionService.DesignerOptionCollection[] nodes =
+                new System.ComponentModel.Design.DesignerOptionService.DesignerOptionCollection[_DesignerOptionCollection.Count];
+            _DesignerOptionCollection.CopyTo(nodes, 0);
+
+            object[] handles = new object[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (useWrapper)
+                {
+                    handles[i] = (VallaRel.ComponentModel.Design.DesignerOptionService_DesignerOptionCollection)nodes[i];
+                }
+                else
+                {
+                    handles[i] = ClrUtils.AsClrObject(nodes[i]);
+                }
+            }
+            return handles;
+        }
+
 
     }
 }
